The check that decides whether a premium support contact is kept asks about its phone numbers twice. After finding no non-blank number, it tests whether the list is empty or holds a blank one, which is always true by then. The name of the recorded state also suggests that any empty number counts, when only a country with no usable number does. Make the rule read as the single question it is, with wording that matches. Which contacts are kept and when the online chat prompt shows must stay exactly as today.

IsContactRelevant first asks whether any entry in DaldarioSupportPhoneNumbers is non-blank and returns true if so. Past that point every entry is blank, or there are no entries at all. The method nevertheless asks again, in two halves: is the list empty, or does it contain a blank number. One of those halves has to hold, so the condition guards nothing, and the comment above it spends two lines explaining that every rejected contact sets the flag anyway. When a comment has to prove that an if is always taken, the if is the thing to remove.

The cost is mostly to the reader. The second condition looks like a distinction between two sorts of rejected contact, and somebody changing the notion of a usable number would have to work out whether both tests need to move together. If only the first were altered, a contact could be rejected without being recorded, and ShowOnlineChatPrompt would quietly stay false when it should be true. I want the answer worked out once, with both the return value and the flag taken from it, so that the two cannot drift apart.

The field name adds to the confusion. _countriesWithEmptyPhoneNumberDetected reads as though one empty number in a list is enough to set it, yet a contact with an empty number beside a real one returns true before the flag is touched. A contact whose list has no entries does set it, although there is no empty number there to detect. What the field really holds is that a country was dropped because it had no phone number, so I name it for that and put a short comment on the declaration covering the mixed case. The summary on ShowOnlineChatPrompt says only that a country was dropped; I let it give the reason too, so the property and the field tell the same story.

The smallest alternative is to keep the early return and merely make the assignment unconditional. That is correct, but it leaves the link between rejecting and recording to be inferred from the order of statements. A local holding the single answer states that link directly. I also consider dropping the flag and deriving the prompt from the native contacts when it is read, but that means holding on to the last input and repeating the rule in another place, which is the very duplication I am trying to get rid of.

Two inputs show that the outcome holds. For a contact with the numbers "" and "  ", the present lines find no non-blank entry, find that the list is not empty, then find a blank one, set the flag and return false; the new lines get false for the one question, set the flag and return false. For "" and "800-100", the present lines return true at once with the flag untouched, and the new lines get true, skip the assignment and return true. An empty list is rejected and recorded both ways, and a null list still fails at the first Any call.

The equivalence rests on IsNotNullOrWhiteSpace being the exact negation of string.IsNullOrWhiteSpace. Its name says so and it probably is, but it is worth confirming, because a difference between them would be the only way for the old second condition to be false. The field is private, so renaming it touches only this class: the property, the reset in Update, the assignment and the declaration. The reset keeps its place ahead of base.Update, and the Contacts.Count > 1 half of the prompt is unchanged.

Tests should pin the behaviour through the public surface. With two usable contacts plus one whose numbers are all blank, the prompt shows; with an empty list in place of the blank numbers, it shows as well. With a third contact mixing a blank and a real number, it does not. A second Update with only usable contacts should turn the prompt off again, which guards the reset under its new name.

@@ -20,16 +20,16 @@
         }
 
         /// <summary>
-        /// The prompt needs both conditions: at least one country was dropped, and more than one
-        /// contact remains.
+        /// The prompt needs both conditions: at least one country was dropped for having no phone
+        /// number, and more than one contact remains.
         /// </summary>
-        public bool ShowOnlineChatPrompt => _countriesWithEmptyPhoneNumberDetected && Contacts.Count > 1;
+        public bool ShowOnlineChatPrompt => _countryWithoutPhoneNumberDropped && Contacts.Count > 1;
 
         public override void Update(PremiumServicesContactsResult2 nativeContacts = null)
         {
             // The flag is reset first so that a result from an earlier update does not carry over
             // into this one.
-            _countriesWithEmptyPhoneNumberDetected = false;
+            _countryWithoutPhoneNumberDropped = false;
             base.Update(nativeContacts);
         }
 
@@ -44,20 +44,21 @@
 
         protected override bool IsContactRelevant(PremiumServicesContact2 contact)
         {
-            if (contact.DaldarioSupportPhoneNumbers.Any(n => n.IsNotNullOrWhiteSpace()))
-                return true;
+            var hasPhoneNumber = contact.DaldarioSupportPhoneNumbers.Any(n => n.IsNotNullOrWhiteSpace());
 
-            // Reached only when no number is non-blank, so the list is either empty or all blank.
-            // Every contact rejected here therefore sets the flag.
-            if (!contact.DaldarioSupportPhoneNumbers.Any() ||
-                contact.DaldarioSupportPhoneNumbers.Any(string.IsNullOrWhiteSpace))
-                _countriesWithEmptyPhoneNumberDetected = true;
-            
-            return false;
+            // The flag and the result come from the same answer, so every rejected contact is
+            // recorded, whether its list is empty or all blank.
+            if (!hasPhoneNumber)
+                _countryWithoutPhoneNumberDropped = true;
+
+            return hasPhoneNumber;
         }
 
 
-        bool _countriesWithEmptyPhoneNumberDetected;
+        // True once the current update has dropped a country that has no non-blank phone number.
+        // A blank number next to a usable one does not count.
+        private bool _countryWithoutPhoneNumberDropped;
+
         private readonly GeoSharingCountryCodeConverter _countryNameConverter;
     }
 }
